Free head look in Look is locked to fixed numbers. The look angle driven by deltaLookY always clamps at ±40, and the head always drifts back to centre at a rate of deltaTime×15. A player setup or mode that wants a wider or narrower look range, a slower or faster return to centre, or no automatic return at all has no way to ask for it. Make the symmetric look limit and the return speed adjustable per player, with a way to put both back to their defaults. Behaviour with the defaults must stay exactly as today.

Look keeps two accumulated angles. float_0 is driven by deltaLookY and clamped to -40..40, and float_1 is driven by deltaLookX and clamped to -50..20. A positive float_1 is then scaled by 1-(float_0/40)^2, so the 40 appears twice in that path. Later, unless bool_2 is set or withReturn is false, both angles are lerped toward 0 with factor Time.deltaTime * 15f and snapped to 0 once they are within 0.01. Every one of these numbers is a literal inside the method. The only knob a caller has is the withReturn flag, and it has to be passed on every call.

I want two per-player settings. One is the symmetric limit for float_0, and the other is the return speed. Each gets a public property backed by a private field, with constants holding today's values of 40 and 15. I also add a method that puts both back to those constants, so a mode that changes them temporarily can undo that without knowing the numbers. I leave the -50..20 range of float_1 alone. It is asymmetric and nothing in the scaling formula depends on it, so exposing it would add surface without a clear need.

The limit has to be used in both places that use 40 today, the clamp and the scaling, and not just in the clamp. If only the clamp followed the setting, a limit of 60 would let float_0 reach 60. Then 1-(60/40)^2 = -1.25 would flip a positive float_1 to a negative head angle. Within Look I read the limit into a local yLimit once, so the clamp and the formula always agree within a call.

The scaling divides by the limit, so zero must never reach it, because float_0/0 gives NaN at the centre. The setter refuses any value that is not strictly positive. It is written as !(value > 0f) so that NaN is refused too. It logs the bad value and keeps the previous limit, the same way Rotate logs and drops bad deltas. An infinite limit is harmless: the clamp leaves the angle free and float_0/infinity is 0. The return speed setter refuses negative values and NaN with !(value >= 0f). A speed of 0 turns the return off. I also skip the return block entirely at speed 0. Otherwise the snap to 0 within 0.01 would still move tiny angles, and "no return" would not quite mean none. A very large speed is fine because Mathf.Lerp clamps its factor to 1, so the angle just snaps to 0 in one call.

When a caller tightens the limit while float_0 is outside the new range, nothing happens until the next Look call. That call clamps first, so the head never renders past the new limit for more than the frame in which it changed. Setting the properties does not touch float_0, float_1 or the bool_1/bool_2 flags, so the reset and hold logic behaves as before.

Here are two examples at 60 fps. Take float_0 = 0, float_1 = 20 and a call Look(-50, 0). Today float_0 clamps to 40 and z = 20*(1-1) = 0. With the limit set to 60, float_0 becomes 50 and z = 20*(1-(50/60)^2), about 6.1. For the return, an angle of 20 today becomes 15 in one call (factor 0.25). With the speed set to 5 the factor is about 0.083, so the angle becomes about 18.3. With the defaults, every expression evaluates to the same values as the current literals.

The comments above the clamp and the lerp quote 40 and deltaTime*15 as fixed facts. I reword them to name the settings and give those numbers as defaults, keeping the worked example for the default case.

A test should check that a fresh player gives the same HeadRotation as today for a Look(-20, 20) sequence. It should check that a limit of 60 lets float_0 pass 40 while z stays non-negative for positive float_1. It should check that setting 0 or NaN as the limit leaves it unchanged, and that a return speed of 0 leaves a non-centred head where it is across calls. Finally, it should check that the reset method restores both defaults.

@@ -743,6 +743,51 @@
             }
         }
 
+        private const float DefaultHeadLookYLimit = 40f;
+
+        private const float DefaultHeadLookReturnSpeed = 15f;
+
+        private float _headLookYLimit = DefaultHeadLookYLimit;
+
+        private float _headLookReturnSpeed = DefaultHeadLookReturnSpeed;
+
+        public float HeadLookYLimit
+        {
+            get
+            {
+                return this._headLookYLimit;
+            }
+            set
+            {
+                // Look divides by this limit, so zero, negative and NaN values are refused and the
+                // previous limit stays.
+                if (!(value > 0f))
+                {
+                    Debug.LogErrorFormat("Attempt to set wrong head look limit: {0}", new object[] { value });
+                    return;
+                }
+                this._headLookYLimit = value;
+            }
+        }
+
+        public float HeadLookReturnSpeed
+        {
+            get
+            {
+                return this._headLookReturnSpeed;
+            }
+            set
+            {
+                // Zero turns the return to centre off; negative and NaN values are refused.
+                if (!(value >= 0f))
+                {
+                    Debug.LogErrorFormat("Attempt to set wrong head look return speed: {0}", new object[] { value });
+                    return;
+                }
+                this._headLookReturnSpeed = value;
+            }
+        }
+
         public virtual void Look(float deltaLookY, float deltaLookX, bool withReturn = true)
         {
             // Aiming freezes free head look for non-AI players; AI keeps its deltas while aiming.
@@ -752,15 +797,16 @@
                 deltaLookY = 0f;
                 deltaLookX = 0f;
             }
-            // float_0 and float_1 accumulate head look within -40..40 and -50..20. deltaLookY is
-            // subtracted, so positive input lowers float_0.
-            this.float_0 = Mathf.Clamp(this.float_0 - deltaLookY, -40f, 40f);
+            // float_0 accumulates head look within ±HeadLookYLimit (40 by default) and float_1
+            // within -50..20. deltaLookY is subtracted, so positive input lowers float_0.
+            float yLimit = this._headLookYLimit;
+            this.float_0 = Mathf.Clamp(this.float_0 - deltaLookY, -yLimit, yLimit);
             this.float_1 = Mathf.Clamp(this.float_1 + deltaLookX, -50f, 20f);
-            // When float_1 is positive, it is scaled by 1-(float_0/40)^2. E.g. float_1 20 with
-            // float_0 20 gives 20*0.75 = 15, and float_0 at ±40 gives 0; negative values pass
-            // unchanged. Because this is computed here, this call uses the angles from before the
-            // return to centre below.
-            float z = (this.float_1 > 0f) ? (this.float_1 * (1f - this.float_0 / 40f * (this.float_0 / 40f))) : this.float_1;
+            // When float_1 is positive, it is scaled by 1-(float_0/yLimit)^2. E.g. with the default
+            // limit, float_1 20 with float_0 20 gives 20*0.75 = 15, and float_0 at the limit gives
+            // 0; negative values pass unchanged. Because this is computed here, this call uses the
+            // angles from before the return to centre below.
+            float z = (this.float_1 > 0f) ? (this.float_1 * (1f - this.float_0 / yLimit * (this.float_0 / yLimit))) : this.float_1;
             // bool_1, set by ResetLookDirection, is consumed once. Either it or aiming clears
             // bool_2 and zeroes the deltas, so the check below cannot set bool_2 again this call
             // and the return to centre can run; the deltas already added above still count.
@@ -778,14 +824,16 @@
             {
                 this.bool_2 = true;
             }
-            // Each call moves both angles toward 0 by deltaTime*15 of the remaining distance, e.g.
-            // a factor of 0.25 at 60 fps takes 20 to 15, and snaps them to 0 once they are within
-            // 0.01.
-            if (!this.bool_2 && withReturn)
-            {
+            // Each call moves both angles toward 0 by deltaTime*HeadLookReturnSpeed of the
+            // remaining distance, e.g. with the default speed of 15 a factor of 0.25 at 60 fps
+            // takes 20 to 15, and snaps them to 0 once they are within 0.01. A speed of 0 skips
+            // the return, snap included.
+            if (!this.bool_2 && withReturn && this._headLookReturnSpeed > 0f)
+            {
+                float returnFactor = Time.deltaTime * this._headLookReturnSpeed;
                 if (Mathf.Abs(this.float_0) > 0.01f)
                 {
-                    this.float_0 = Mathf.Lerp(this.float_0, 0f, Time.deltaTime * 15f);
+                    this.float_0 = Mathf.Lerp(this.float_0, 0f, returnFactor);
                 }
                 else
                 {
@@ -793,7 +841,7 @@
                 }
                 if (Mathf.Abs(this.float_1) > 0.01f)
                 {
-                    this.float_1 = Mathf.Lerp(this.float_1, 0f, Time.deltaTime * 15f);
+                    this.float_1 = Mathf.Lerp(this.float_1, 0f, returnFactor);
                 }
                 else
                 {
@@ -810,6 +858,14 @@
         {
             // Deferred: takes effect on the next Look call.
             this.bool_1 = true;
+        }
+
+        public void ResetHeadLookSettings()
+        {
+            // Restores the default limit and return speed; the current look angles are kept and
+            // are clamped to the restored limit on the next Look call.
+            this._headLookYLimit = DefaultHeadLookYLimit;
+            this._headLookReturnSpeed = DefaultHeadLookReturnSpeed;
         }
 
         public void Jump()
